The pre/post event plumbing in the purchasing tag extension breaks when a post handler is subscribed after the method has already started. This can happen from a pre-handler, or from the chained base call that runs other extensions. The arguments object is only built if a handler was present on entry, so the post phase can throw a NullReferenceException instead of notifying the subscriber. For the purchase requisition line method, a post-only subscriber also gets its argument updated without it ever having been registered. Post handlers should always run with a valid arguments object that carries the line record.

In createRelations, copyTagRelations and createPurchReqLineRelations_Wrapped, the local `i` starts as default, which is null. It is assigned a new XppPrePostArgs only inside the block guarded by "pre handler is not null or post handler is not null". That check runs once, near the top of the method. The post block later reads the static post-handler field again. If that field is now non-null, it calls `i.setCalledWhen(...Post)` and then invokes the handler.

The two readings of the same static field are far apart in time. Between them the method runs the pre-handler, then the CoC helper call such as `TagGenerator_E2.TagGenerator_E2CoCHelper.callCreateRelations`, then the whole per-table dispatch. Any of that code can subscribe a post handler, and the handler fields are public static delegates that anything may assign. If no handler was present on entry but one is present at the end, `i` is still null. The post block then dereferences it and throws a NullReferenceException from inside the event plumbing.

Take one example. On entry both createRelationsPreHandler and createRelationsPostHandler are null, so `i` stays null. During the base call some extension assigns createRelationsPostHandler. Today the method reaches `i.setCalledWhen` and throws, the subscriber is never called, and the relations already created are followed by an exception. With the new lines the post block sees `i == null` and builds `new XppPrePostArgs(@this)`. It sets the Post phase and calls the handler normally. The case where a handler was already there on entry does not change: `i` is non-null and is reused exactly as before.

createPurchReqLineRelations_Wrapped has a second, related gap. `i.addArg("_purchReqLine", _purchReqLine)` sits inside the pre-handler branch. If only the post handler was subscribed on entry, `i` is created but the argument is never registered. The post block then calls `i.setArg("_purchReqLine", ...)` on an arguments object that does not know that name. Whether setArg quietly adds a missing name or rejects it still has to be checked. Either way a post handler that calls getArg for the line is relying on luck.

I register the argument as soon as the arguments object is created, before the pre-handler check. The pre-handler still gets the same argument under the same name. It can still replace it, and the method still reads it back through `CastHelper.ObjectToCommon` and falls back to a null cursor as before. A post-only subscriber now gets an object that already holds `_purchReqLine`, and the later setArg only overwrites a registered value.

In the post block of that wrapper, if `i` is still null because nothing was subscribed on entry, I create it and add the argument with the current `_purchReqLine`. Otherwise I keep the existing setArg call, so a pre-handler's replacement record is still reported back as today. The handler therefore always sees the record the method actually worked on.

I considered moving the creation of `i` out of the entry condition so it is built on every call. That would allocate an XppPrePostArgs for every tag relation call even when nobody listens, and these methods run per record during tagging. Building it lazily only when a post handler exists keeps the common no-subscriber path as cheap as it is now.

I also considered copying the handler into a local once at entry and using only that copy. That would silently skip a handler subscribed mid-call, which is the opposite of what a late subscriber expects, and it would change which handlers run compared with today.

The other partial files that invoke handlers such as copyToPurchLinePreHandler, copyToVendPackingSlipTransPostHandler or copyToPurchReqTablePostHandler keep their own plumbing, so nothing they rely on changes here. No public field, method name or signature changes. The CoC-facing createPurchReqLineRelations and createPurchReqTableRelations wrappers and their stack handling stay as they are. The Pre and Post phase values passed to setCalledWhen are unchanged.

A test should cover three cases. First, start with no handlers, assign createRelationsPostHandler from inside a pre-handler or the base call, and check that createRelations completes and the handler runs once with the Post phase. The same check applies to copyTagRelations. Second, for createPurchReqLineRelations_Wrapped, subscribe only the post handler and check that getArg("_purchReqLine") returns the line that was passed in. Third, subscribe both handlers, have the pre-handler replace the line, and check that the post handler sees the replacement. That last case guards the existing behaviour.

@@ -255,6 +255,10 @@
                 }
                 if (createRelationsPostHandler != null)
                 {
+                    if (i == null)
+                    {
+                        i = new Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs(@this);
+                    }
                     i.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                     createRelationsPostHandler(i);
                 }
@@ -429,6 +433,10 @@
                 }
                 if (copyTagRelationsPostHandler != null)
                 {
+                    if (i == null)
+                    {
+                        i = new Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs(@this);
+                    }
                     i.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                     copyTagRelationsPostHandler(i);
                 }                
@@ -483,9 +491,9 @@
                 if (createPurchReqLineRelationsPreHandler != null || createPurchReqLineRelationsPostHandler != null)
                 {
                     i = new Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs(@this);
+                    i.addArg("_purchReqLine", _purchReqLine);
                     if (createPurchReqLineRelationsPreHandler != null)
                     {
-                        i.addArg("_purchReqLine", _purchReqLine);
                         createPurchReqLineRelationsPreHandler(i);
                         Microsoft.Dynamics.Ax.Xpp.Common purchReqLineArg = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(i.getArg("_purchReqLine")) as Microsoft.Dynamics.Ax.Xpp.Common;
                         if (purchReqLineArg != null && purchReqLineArg.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
@@ -507,7 +515,15 @@
                 }
                 if (createPurchReqLineRelationsPostHandler != null)
                 {
-                    i.setArg("_purchReqLine", _purchReqLine);
+                    if (i == null)
+                    {
+                        i = new Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs(@this);
+                        i.addArg("_purchReqLine", _purchReqLine);
+                    }
+                    else
+                    {
+                        i.setArg("_purchReqLine", _purchReqLine);
+                    }
                     i.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                     createPurchReqLineRelationsPostHandler(i);
                 }
